Make the asset converters of the multi-angle player fail safely and visibly. Today the caption is silently blank when no localization service is registered, and the group number is silently blank when a pitch refers to a group that its session does not have. An exception while wording a caption or collecting training-workout names is not handled at all, so one bad asset can disturb the whole view. In all these cases the affected text or list should stay empty, and a warning in Avalonia's binding log should name the converter and the cause. Sound assets must look the same as now.

The four converters that look things up for an asset treat failure in two ways, and neither helps. AssetTitleConverter uses a null-conditional call on the localization service and ends in string.Empty, so a missing registration looks exactly like a service that has no caption to offer. AssetToGroupConverter returns string.Empty whenever group is null, whether the pitch has no group id or has one that matches nothing in the session. Everything else that can go wrong, such as Localize throwing, simply leaves the converter as an exception.

The training-workout converters have a further twist. They return the result of Select, or of Select and OrderBy, which is evaluated lazily. An exception from p.FullName or l.Name is therefore not raised in the converter but later, in whichever control enumerates the sequence. A try/catch around the present expression would miss it, so the names have to be collected with ToList while the converter is still running.

Take a workout group whose player list holds one valid player and one null entry. At present TrainingWorkoutPlayersConverter returns normally, and a NullReferenceException appears when the control reaches the second element. With the names collected inside the guarded call, the same exception is caught there, the converter returns an empty sequence, and the log says that TrainingWorkoutPlayersConverter failed and why. The valid player's name is lost as well in that case. I accept this, because a partial list would look complete to the person reading it.

For the group number, suppose a pitch carries group id 7 and the session only has groups 1 and 2. The text is empty today and stays empty, but now a warning states that the session has no group with id 7. A pitch whose group has Index 2 still shows "3". The condition needs care: a pitch without a group id is an ordinary case and must not warn, and neither must an asset whose game offers no group list at all. So I only treat it as a failure when both groups and groupId are present and no group matches.

I considered letting the exceptions escape with better messages, since a missing service is really a setup mistake. But these converters run inside bindings, where an escaping exception probably hits layout or property updates far from its cause. The tests also construct MultiAngleVideoView directly, and they may well do so without a localization service. Failing hard there would turn a blank caption into a broken view. Showing an error text in the player is no better, because the person watching video can do nothing about it.

One shared guard therefore runs the conversion, catches the exception, writes the warning and returns the fallback that the converter supplies. The two silent cases throw an InvalidOperationException inside that guard, so they take the same route as unexpected failures and there is only one place that reports. Catching Exception is broad, but the lookups belong to the model and the service, and I cannot name a closed set of exception types for them. The full exception goes into the log, so its type and stack trace are not lost.

For the log I use Avalonia's Logger with LogArea.Binding rather than Splat's logging, although Splat is already used for the service lookup. Converter failures belong next to the other binding messages, and Logger.TryGet yields null when nobody listens at that level, so reporting adds no new dependency on the service container. A converter that keeps failing warns on every conversion. That is noisy, but it only happens when something is truly wrong, and suppressing repeats would need static state that I do not want here.

The public property names and types stay the same, so existing bindings are unaffected. One subtle difference is that the training-workout sequences are now snapshots taken at conversion time, so enumerating one again does not read the session again. Tests should pin down the blank caption without a registered service, the empty list when a name lookup throws during enumeration, and the empty text for an unknown group id. They should also check that a pitch without a group id logs nothing, while a valid group still gives its one-based number.

@@ -1,5 +1,6 @@
 using System.Collections;
 using Avalonia.Data.Converters;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Splat;
 using Pelberia.Baseball.Core.Services;
@@ -47,10 +48,15 @@
 
     /// <summary>
     /// The asset's caption as the localization service words it, from the pitcher's side when the
-    /// main filter is a pitcher's.
+    /// main filter is a pitcher's; empty, with a warning, when the service is missing or fails.
     /// </summary>
     public static IMultiValueConverter AssetTitleConverter { get; } = new FuncValuesConverter<VideoAsset, bool, string>(
-        (asset, isPitcher) => Locator.Current.GetService<ILocalizationService>()?.Localize(asset, isPitcher) ?? string.Empty);
+        (asset, isPitcher) => ConvertOrFallback(nameof(AssetTitleConverter), string.Empty, () =>
+        {
+            var service = Locator.Current.GetService<ILocalizationService>()
+                ?? throw new InvalidOperationException("No localization service is registered.");
+            return service.Localize(asset, isPitcher) ?? string.Empty;
+        }));
 
     /// <summary>
     /// The duration (m:ss) of the asset's clip for the current angle, or of its first clip when it
@@ -81,31 +87,56 @@
     /// The names of the players of the training-workout group that holds the asset's video.
     /// </summary>
     public static IValueConverter TrainingWorkoutPlayersConverter { get; } = new FuncValueConverter<VideoAsset, IEnumerable<string>>(
-        asset => asset?.Game is PracticeSession session && GetTrainingWorkoutGroup(asset) is { } group
-            ? session.GetTrainingWorkoutPlayers(group.Id.Id).Select(p => p.FullName)
-            : Enumerable.Empty<string>());
+        asset => ConvertOrFallback(nameof(TrainingWorkoutPlayersConverter), Enumerable.Empty<string>(), () =>
+            asset?.Game is PracticeSession session && GetTrainingWorkoutGroup(asset) is { } group
+                ? session.GetTrainingWorkoutPlayers(group.Id.Id).Select(p => p.FullName).ToList()
+                : Enumerable.Empty<string>()));
 
     /// <summary>
     /// The labels of the training-workout group that holds the asset's video.
     /// </summary>
     public static IValueConverter TrainingWorkoutLabelsConverter { get; } = new FuncValueConverter<VideoAsset, IEnumerable<string>>(
-        asset => asset?.Game is PracticeSession session && GetTrainingWorkoutGroup(asset) is { } group
-            ? session.GetTrainingWorkoutLabels(group.Id.Id).Select(l => l.Name).OrderBy(n => n)
-            : Enumerable.Empty<string>());
+        asset => ConvertOrFallback(nameof(TrainingWorkoutLabelsConverter), Enumerable.Empty<string>(), () =>
+            asset?.Game is PracticeSession session && GetTrainingWorkoutGroup(asset) is { } group
+                ? session.GetTrainingWorkoutLabels(group.Id.Id).Select(l => l.Name).OrderBy(n => n).ToList()
+                : Enumerable.Empty<string>()));
 
     /// <summary>
     /// The one-based number of the batting-practice group of the asset's pitch; empty when it has
-    /// none.
+    /// none, and empty with a warning when the session does not have the pitch's group.
     /// </summary>
-    public static IValueConverter AssetToGroupConverter { get; } = new FuncValueConverter<VideoAsset, string>(asset =>
+    public static IValueConverter AssetToGroupConverter { get; } = new FuncValueConverter<VideoAsset, string>(
+        asset => ConvertOrFallback(nameof(AssetToGroupConverter), string.Empty, () =>
     {
         var groupId = asset?.Parent?.AtBat?.PracticeSessionGroupId;
         var groups = asset?.Game is PracticeSession session
             ? session.Groups
             : (asset?.Game as IMultiSessionSession)?.SessionGroups;
         var group = groups?.FirstOrDefault(g => g.Id.Id == groupId);
+        if (group is null && groups is not null && groupId is not null)
+        {
+            throw new InvalidOperationException($"The session has no group with id {groupId}.");
+        }
         return group is null ? string.Empty : (group.Index + 1).ToString();
-    });
+    }));
+
+    /// <summary>
+    /// Runs a conversion for a binding. A failure is written to the binding log as a warning and
+    /// the fallback is returned, so that one bad asset does not disturb the whole view. The result
+    /// must not be lazy, or its failures escape.
+    /// </summary>
+    private static T ConvertOrFallback<T>(string converter, T fallback, Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(null, "{Converter} failed: {Error}", converter, ex);
+            return fallback;
+        }
+    }
 
     private static PracticeSessionGroup GetTrainingWorkoutGroup(VideoAsset asset) =>
         ((PracticeSession)asset.Game).Groups.FirstOrDefault(g =>
